A script attribute can hand back an out-of-date typed value. Once it has been read as, say, a float, assigning a new string to Value, or calling SetAttribute with an empty name, changes the text but leaves the old number in place for the next read of that type. Typed reads should always agree with the current text, because scripts otherwise act on values that were already replaced.

The attribute keeps its text in Value and remembers the last typed parse, with _AttribValueType saying which type that result belongs to. The comment beside the float parse states the contract: asking for the same type again skips parsing until Value is replaced through SetAttribute. The weakness is that last condition. Value is a plain auto-property with a public setter, so assigning it directly touches nothing but the text. SetAttribute has the same hole on one path: it stores the new string first, then returns false for an empty name before it reaches the line that sets aRaw. Its own comment admits that a typed read may still return a value cached earlier.

Take an attribute set to "1.5" under a real name and read through fValue, which caches 1.5 as a float. If Value is then assigned "2.5", the text says "2.5" but fValue still gives 1.5, while a read as another type parses the new text. With the reset tied to the assignment, the type goes to aRaw, the next float read parses "2.5", and fValue gives 2.5. Calling SetAttribute with an empty name and "abc" after the same start is worse today: the float read still succeeds with 1.5. Afterwards the parse is attempted, fails, and the caller learns that the text is not a number.

I could move the aRaw line above the empty-name check in SetAttribute, but that closes only one of the two ways in and leaves direct assignment stale. Comparing the cached text with the current text on each typed read would also work, yet it would have to be repeated in every TryParse overload. Giving Value a backing field and resetting the type in its setter puts the rule where the text changes, so both paths are covered at once. SetAttribute then only needs to assign Value and report whether the name was usable.

The return value of SetAttribute stays as it is: false for a null or empty name, true otherwise, and the string is stored in both cases. Callers in the program pass names such as "VISIBLE" and "TYPE", and for those the type already ends up as aRaw, so they get what they get now. Assigning the same string again also forces a fresh parse, which costs a little but matches what a named SetAttribute already does. A subclass that sets a typed value through a protected setter and then assigns Value would now lose the typed value; that order is probably not used, and the newest text winning is the sensible reading anyway.

The comment in the float parse has to change too, since SetAttribute is no longer the only way of replacing Value that ends the cached result. Tests should read a float, assign Value directly, and expect the new number; then do the same through SetAttribute with an empty name, expecting false from the call but the new number from the read. A third case should replace a cached float with unparsable text and expect TryParse to return false.

@@ -30,17 +30,35 @@
         private Color _CrVal;
         private AttribTypes _AttribValueType;
 
+        /// <summary>
+        /// The raw text behind Value. Assign it only through the Value setter, which also drops
+        /// the cached typed value.
+        /// </summary>
+        private string _Value;
+
         #endregion private members
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the raw value as a string.
+        /// Gets or sets the raw value as a string. Setting it marks the attribute raw, which
+        /// forces the next typed read of any type to parse the new string.
         /// </summary>
         /// <value>
         /// The value.
         /// </value>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                return _Value;
+            }
+            set
+            {
+                _Value = value;
+                _AttribValueType = AttribTypes.aRaw;
+            }
+        }
 
         /// <summary>
         /// Gets the attribute value as as float
@@ -231,18 +249,10 @@
         /// <returns></returns>
         public bool SetAttribute(string name, string value)
         {
-            // Value is stored even when name is empty. The cache is then left as it was, so a
-            // typed read may still return a value cached earlier.
+            // Value is stored even when name is empty. Its setter drops the cached typed value, so
+            // typed reads follow the new string whatever is returned here.
             Value = value;
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            // Marking the attribute raw forces the next typed read of any type to parse the new
-            // string.
-            _AttribValueType = AttribTypes.aRaw;
-            return true;
+            return !string.IsNullOrEmpty(name);
         }
         #endregion  // Properties
 
@@ -281,7 +291,7 @@
                 if (float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue2))
                 {
                     // Caches the result through the setter. Asking for the same type again skips
-                    // parsing until Value is replaced through SetAttribute.
+                    // parsing until Value is assigned again, directly or through SetAttribute.
                     fValue = fValue2;
                     attributeValue = fValue2;
                     retValue = true;
